The renderer registry says two simple things in a roundabout way. Guarding against binding a renderer class twice takes a list that is searched and then appended to in separate steps. Deferring a renderer's creation is spelled out twice, as a lambda buried inside another lambda on one very long line, with the interface name repeated each time. Make both read as what they mean, so that the rule on late resolution is stated once and the two registrations cannot drift apart. Bindings, lookup keys, failures on duplicate declarations and the moment a renderer is resolved must all stay the same.

The static setup keeps a `List<Type>` named `registeredRendererTypes` purely to answer one question: has this class been bound already? It asks with `Contains`, binds, and then records the type with a separate `Add` at the end of the block. Nothing in that callback depends on the list's order or on indexing. A list is a poor statement of intent here, because the reader has to check that the test and the later `Add` belong together before trusting the guard.

The constructor has a related problem. Each scan callback adds a dictionary entry whose value is a new `Lazy` around a lambda that calls `Resolve` on the resolver. That puts a lambda within a lambda, on one long line, and each line names its renderer interface twice: once for the `Lazy` and once for the `Resolve` call. The two lines differ only in dictionary, key and interface, yet the important part, that nothing is resolved until the value is read, has to be worked out from the punctuation in both.

For the guard I use a `HashSet<Type>`, whose `Add` both records the type and reports whether it was new. The condition becomes `registeredRendererTypes.Add(type)` and the trailing bookkeeping goes. Suppose the scanner reports a class `FooRenderer` twice. At present the first report finds `Contains` false, binds and appends; the second finds it true and does nothing. With the set, the first `Add` returns true and the class is bound; the second returns false and the binding is skipped. One singleton binding results either way, and bindings still happen inside the callback, in the order the scanner reports them. I prefer that to collecting all types first and binding them in a loop afterwards, since that would shift when binding happens for no gain.

One small ordering detail does move: the type is now recorded just before it is bound rather than just after. This would matter only if `AddTypeBinding` threw, the scanner swallowed the exception, and the same type were then reported again. I think that is improbable, though the scanner's handling of a throwing callback is worth a quick check. The set is a local variable, so nothing outside the method can observe the difference.

For the constructor I add a private static generic helper, `ResolveOnFirstUse`, which takes the resolver and the renderer class and returns the `Lazy`. Both registrations call it with their own interface, `IBlockRenderer` or `IQuestionTypeInputItemRenderer`, so the interface is written once per call. I constrain the type parameter to reference types, which both interfaces satisfy and which also covers `Resolve` should it carry the same constraint. A single helper doing the scanning as well would be tempting, but the two attributes expose different keys, `BlockType` and `QuestionType`, so it would need a key selector and would be harder to read than the two scans.

The behaviour around the helper holds. The `Lazy` is still built from a factory delegate alone, so its default thread-safety and its caching of the resolved value are unchanged. For a class declaring some block type B, the entry under B holds an unresolved `Lazy` before and after; the first read of its value calls `Resolve<IBlockRenderer>` with that class, and later reads return the same instance. If a second class also declares B, the dictionary's `Add` still throws `ArgumentException` during construction, so the comments about repeated keys remain true and stay in place.

Callers look renderers up through `GetRendererForBlockType` and `GetRendererForQuestionType`, and neither the keys nor the stored types change for them. A test should pin down that constructing the registry with a fake resolver makes no `Resolve` call, that one lookup makes exactly one call with the expected class, and that setup binds each renderer class once as a singleton. The comment above the collection calls it a list, so it has to be reworded along with the code.

@@ -22,17 +22,16 @@
         {
             Ensure.ArgumentNotNull(dependencyResolver, "dependencyResolver");
 
-            // The list keeps a type from being bound twice if the scanner reports it more than
-            // once.
-            List<Type> registeredRendererTypes = new List<Type>();
+            // The set keeps a type from being bound twice if the scanner reports it more than
+            // once: Add returns false for a type that the set already holds.
+            var registeredRendererTypes = new HashSet<Type>();
 
             var scanner = new ClassScanner();
             scanner.ScanAllClassAttributes<BlockRendererDefinitionAttribute>((attribute, type) =>
             {
-                if (!registeredRendererTypes.Contains(type))
+                if (registeredRendererTypes.Add(type))
                 {
                     dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton);
-                    registeredRendererTypes.Add(type);
                 }
             });
 
@@ -49,15 +48,29 @@
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so two renderer
                 // classes declaring the same block type make construction fail.
-                this._creators.Add(attribute.BlockType, new Lazy<IBlockRenderer>(() => dependencyResolver.Resolve<IBlockRenderer>(type)));
+                this._creators.Add(
+                    attribute.BlockType,
+                    ResolveOnFirstUse<IBlockRenderer>(dependencyResolver, type));
             });
 
             scanner.ScanAllClassAttributes<QuestionInputItemRendererDefinitionAttribute>((attribute, type) =>
             {
                 // Likewise, each question type may be declared by only one input item renderer
                 // class.
-                this._creatorsQuestionTypeInputItem.Add(attribute.QuestionType, new Lazy<IQuestionTypeInputItemRenderer>(() => dependencyResolver.Resolve<IQuestionTypeInputItemRenderer>(type)));
+                this._creatorsQuestionTypeInputItem.Add(
+                    attribute.QuestionType,
+                    ResolveOnFirstUse<IQuestionTypeInputItemRenderer>(dependencyResolver, type));
             });
+        }
+
+        // Wraps the resolution of a renderer class, so that the resolver is asked for it only when
+        // the value is first read. Constructing the registry therefore creates no renderers.
+        private static Lazy<TRenderer> ResolveOnFirstUse<TRenderer>(
+            IDependencyResolver dependencyResolver,
+            Type rendererType)
+            where TRenderer : class
+        {
+            return new Lazy<TRenderer>(() => dependencyResolver.Resolve<TRenderer>(rendererType));
         }
     }
 }
